A workflow that looks up the NCTS movement of a declaration cannot tell a declaration that never had a movement from one whose movement is deleted. Both leave the activity closed with nothing found. Nor can a workflow say that it cannot go on without a movement, so each one has to test the result itself or carry on with an empty summary.

Workflow authors should be able to mark the movement as mandatory, so that the activity faults with a message giving the reason, and to see whether the movement was deleted. Workflows that do not ask for this must behave as they do now.

The lookup in Execute has one condition for the unhappy path: the movement is a null business object, or its IsDeleted is true. Either way the activity returns Closed without touching NctsMovementFound or NctsMovementSummary. The workflow sees false and a null summary, and the activity counts as a success.

Two pieces of information are lost there. The first is which half of the condition applied. The code knows it when it evaluates the test, but the || folds both answers into one. The second is whether the workflow can live without a movement. Some flows probably treat it as optional, while for others a later step probably makes no sense without it, and the activity offers no way to state that. Such a flow must put a branch on NctsMovementFound after every use, and if somebody forgets, the failure shows up further on, where a null summary is consumed.

I want two things: an input that makes the movement mandatory, and an output that says it was deleted. The input is NctsMovementRequired, a bool that is false unless set. The output is NctsMovementDeleted. Together they cover the same question, namely what a workflow can learn and decide when there is no usable movement.

I considered replacing NctsMovementFound with a status enumeration, since three outcomes now exist. That would break any rule condition or binding that reads the bool, and those are easy to miss because they can sit in designer code. Keeping NctsMovementFound exactly as it is and adding a second bool next to it is less elegant but compatible. I also considered always throwing when nothing is found, but that would turn today's quiet closes into faults for flows that are content with them.

Both new properties are dependency properties. For the input this is the natural choice, because a workflow can then bind it as it binds NctsDeclarationSummary, or set it as a literal in the designer. For the output I could follow the auto-property form of NctsMovementFound, but that would add an instance field to the activity, and workflow instances that are already persisted probably carry the activity's fields. A registered property keeps its value in the dependency object's own store, so the set of instance fields stays the same. Whether long-running instances really are persisted across deployments still has to be checked, but the cautious form costs little.

The registrations take their names from nameof rather than from the lambda helper used for NctsDeclarationSummaryProperty. That helper is used there for a property of a reference type. With a bool, a lambda that returns object gains a boxing conversion around the member access, and I would have to check that the helper unwraps it. The file already relies on a static using directive, so the compiler is recent enough for nameof. Each registration also passes metadata with false as the default value, so GetValue has a proper bool to hand back when nobody has set anything.

In Execute the joined condition becomes two tests in the same order: first the null business object, then IsDeleted. The order matters, since IsDeleted should only be asked of a movement that exists, and the short circuit guarantees that today. Each branch calls a small helper that throws only when the movement is required, and then returns Closed as before. In the deleted branch NctsMovementDeleted is set before the helper runs, so a fault handler in the workflow can still read the reason after the exception.

The exception is System.InvalidOperationException, and the workflow runtime turns anything thrown from Execute into a fault that the parent's handlers can catch. I keep the two message texts as private constants beside the registrations instead of adding entries to a shared resource file, which keeps the change in one place. Each text has a placeholder for the activity's Name, because one workflow may hold several activities and the person reading the fault needs to know which one gave up.

Take a declaration without a movement. Under the present lines the activity closes with NctsMovementFound false and NctsMovementSummary null. Under the new lines, with NctsMovementRequired left alone, the result is the same and NctsMovementDeleted is false. With NctsMovementRequired true and the activity's name left at GetNctsMovementFromNctsDeclarationActivity, it throws with the text "Activity 'GetNctsMovementFromNctsDeclarationActivity' requires an NCTS movement, but the NCTS declaration has none."

Now take a declaration whose movement has IsDeleted true. Today that gives exactly the same outputs as the first case, which is the gap. Afterwards the default setting still closes with NctsMovementFound false and a null summary, but NctsMovementDeleted is true. With the movement required, the same flag is set and the exception says that the movement is deleted. A live movement passes both tests and reaches the assignments of NctsMovementFound and NctsMovementSummary whatever the new input holds.

Existing workflows construct the activity without arguments and bind NctsDeclarationSummaryProperty, and nothing more is needed from them. The new input has no invalid literal value and a sensible default, so it gives design-time validation nothing to complain about. I do want Description attributes on both properties and a DefaultValue on the input, so that the property grid explains them and treats false as the unmodified state; that calls for importing System.ComponentModel.

Tests should pin down the three states of the movement (absent, deleted, live) against both settings of NctsMovementRequired. The unset case deserves its own check that the outputs match today's, including that no exception escapes. For the required case I would assert the exception type, that the two texts differ, that the name appears in them, and that NctsMovementDeleted is already true when the deleted case faults. One further test should bind NctsMovementRequired to a workflow property instead of assigning it, since that is the route a literal assignment would not exercise.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Workflow.Activities;
@@ -24,6 +25,14 @@
     {
         public static readonly DependencyProperty NctsDeclarationSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<GetNctsMovementFromNctsDeclarationActivity>(x => x.NctsDeclarationSummary), typeof(BusinessObjectSummary), typeof(GetNctsMovementFromNctsDeclarationActivity));
 
+        public static readonly DependencyProperty NctsMovementRequiredProperty = DependencyProperty.Register(nameof(NctsMovementRequired), typeof(bool), typeof(GetNctsMovementFromNctsDeclarationActivity), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty NctsMovementDeletedProperty = DependencyProperty.Register(nameof(NctsMovementDeleted), typeof(bool), typeof(GetNctsMovementFromNctsDeclarationActivity), new PropertyMetadata(false));
+
+        private const string NctsMovementMissingMessage = "Activity '{0}' requires an NCTS movement, but the NCTS declaration has none.";
+
+        private const string NctsMovementDeletedMessage = "Activity '{0}' requires an NCTS movement, but the movement of the NCTS declaration is deleted.";
+
         public BusinessObjectSummary NctsDeclarationSummary
         {
             get
@@ -37,9 +46,38 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("Specifies whether the activity faults if the NCTS declaration has no NCTS movement or only a deleted one.")]
+        public bool NctsMovementRequired
+        {
+            get
+            {
+                return (bool)this.GetValue(NctsMovementRequiredProperty);
+            }
+
+            set
+            {
+                this.SetValue(NctsMovementRequiredProperty, value);
+            }
+        }
+
         public bool NctsMovementFound { get; private set; }
 
         public BusinessObjectSummary NctsMovementSummary { get; private set; }
+
+        [Description("Indicates that the NCTS declaration has an NCTS movement, but that the movement is deleted.")]
+        public bool NctsMovementDeleted
+        {
+            get
+            {
+                return (bool)this.GetValue(NctsMovementDeletedProperty);
+            }
+
+            private set
+            {
+                this.SetValue(NctsMovementDeletedProperty, value);
+            }
+        }
 
         public GetNctsMovementFromNctsDeclarationActivity()
         {
@@ -56,8 +94,20 @@
 
             Check.ValidBusinessObject(nctsDeclaration);
 
-            if (nctsDeclaration.NctsMovement.IsBusinessObjectNull() || nctsDeclaration.NctsMovement.IsDeleted)
+            if (nctsDeclaration.NctsMovement.IsBusinessObjectNull())
             {
+                this.CheckNctsMovementNotRequired(NctsMovementMissingMessage);
+
+                return ActivityExecutionStatus.Closed;
+            }
+
+            if (nctsDeclaration.NctsMovement.IsDeleted)
+            {
+                // Set before the check, so that fault handlers can read it as well.
+                this.NctsMovementDeleted = true;
+
+                this.CheckNctsMovementNotRequired(NctsMovementDeletedMessage);
+
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -66,6 +116,17 @@
             this.NctsMovementSummary = BusinessObjectSummary.Create(nctsDeclaration.NctsMovement);
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private void CheckNctsMovementNotRequired(string messageFormat)
+        {
+            if (this.NctsMovementRequired)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        messageFormat,
+                        this.Name));
+            }
         }
 
         [DebuggerNonUserCode]
